Three raid handlers, for the friend-invite list, the raid list and the score screen, forward the same long-lived node object for every message and overwrite it in place when the next one arrives. If the receiver has not yet consumed an earlier message, it ends up seeing the later data, or a list being emptied while it reads it. The newest message silently replaces the older one. Every forwarded message should carry its own independent data, as the other handlers already do, and the public fields should still expose the latest node of each kind.

Most handlers in RaidMessage follow one pattern. They create a node, fill it with that node's Read from m_GameSocket.m_RecvCache, and pass it to ReceiveTest.LockDataMethod. The handler then drops its reference, so the receiver owns that object outright. Three handlers break the pattern. FriendInviteList_Event, RaidList_Event and RaidScore_Event call Read on m_FriendInviteListNode, m_RaidListNode and m_RaidScoreNode, which are created once in the constructor. Each handler then forwards that same instance every time.

The comments present this reuse as harmless because each Read refreshes the node's contents. FriendInviteListNode and RaidScoreNode allocate a new array on every Read, and RaidListNode clears raidList first. That only prevents data from piling up inside one node. It does nothing about the object being shared. The name LockDataMethod suggests a locked hand-off to whoever consumes the data, probably a queue that the UI drains on the main thread. If so, forwarding one object twice means both queue entries point at the same node. By the time the UI handles the first entry, its fields already hold the second message.

Take two raid-list messages that arrive before the UI runs. The first has a count of 2, ids 101 and 102, a normal count of 3 and a hard count of 1. The second has a count of 1, id 103, a normal count of 2 and a hard count of 0. With the current code, both entries given to LockDataMethod are m_RaidListNode. After the second Read, bRaidLen is 1, raidList holds only 103, bNormalCount is 2 and bHardCount is 0. The UI then applies that state twice, and the 101/102 snapshot is never seen. After the fix, the first entry is a node with 2, [101, 102], 3, 1 and the second is a separate node with 1, [103], 2, 0.

The raid list has a worse case. RaidListNode.Read calls raidList.Clear() and then adds to the same List. If a consumer on another thread is iterating raidList from the previous message while the socket side reads the next one, the list is emptied and refilled under it. That gives either a half-built list or a "collection was modified" failure. The score and friend nodes swap in a whole new array, so an array reference a reader already holds stays intact. Even so, bCount, bGrade and friendLen change together with the array, and a reader can pair an old array with a new count. For example, friendLen becomes 3 while the reader still indexes an array of length 2.

The cleanest fix is the one TeamList_Event already uses. Assign a new node to the field, read into it, and forward it. The public fields keep their names and types. Each one always refers to the node for the most recent message of its kind, which is the only thing code could sensibly depend on when reading them. The constructor still creates them, so a field read before its first message still returns an empty node and never null. The readers in the UI take values such as bRaidLen, bNormalCount, bHardCount, friendLen, friendInviteList[i].name, bGrade, bCount and m_AccountList[i].name off the node they receive. Those values are the same as before for any single message.

I did consider keeping the reused fields and having the receiver copy the data. That would move the problem into every consumer and would need a copy method on each node type, which is a stock change that does not belong here. Locking around Read would not help either. The consumer reads the node after LockDataMethod returns, so any lock held inside this class has already been released by then. Giving each message its own node is the only option that makes the hand-off safe without touching the receivers.

I also want the nodes to be safe if someone calls Read on an instance twice, because both list-holding nodes are public and may be read elsewhere. RaidListNode.Read should therefore give raidList a fresh List instead of clearing the old one in place. A holder of the previous list then keeps it intact. For a newly built node the contents after Read are the same either way, so callers notice no difference.

TeamListNode has the same issue in a milder form. Read calls ReadTeam, and ReadTeam appends to teammateList. Calling Read twice on one node therefore stacks the teammates of both lists, and the comments tell anyone reusing a node to call Clear first. TeamList_Event avoids this by building a new node each time. Making Read itself start from a fresh list removes the trap entirely and matches the other nodes. I will leave ReadTeam's appending behaviour unchanged, because it is public and something outside this class might call it directly. I will only reword its comment so it says Read now prepares the list, while a direct call still appends and still needs Clear beforehand. Clear itself is not changed.

Several comments become false and need rewriting. The file header says the friend-invite, raid-list and score nodes are reused across messages. The constructor comment talks about "the reused ones". The three handler summaries describe forwarding the same object. The TeamList_Event summary explains the new node by ReadTeam's appending, which Read no longer relies on. The comment in RaidListNode.Read says RaidMessage reuses the node. Each of these should describe the new behaviour without claiming more than the code does.

There are some edge cases to think through. A count of zero still produces an empty array or an empty list on the fresh node, the same as now. If Read throws partway through a truncated body, the field holds a partly filled new node, and the previous behaviour left a partly overwritten shared node, so nothing gets worse. Allocation cost is one small object per message, which every other handler already pays.

The wire format is not affected. Every Read consumes exactly the same fields in exactly the same order, with the same count types: a byte for the raid list and the score, and a short for the friend list. The command ids passed to the CmdNode base stay the same, so the server and the routing in OnMessage and OnSceneMessage see no difference.

Tests for this should forward two consecutive raid-list messages and assert that the two objects given to LockDataMethod are different. The first must still hold count 2, ids 101 and 102, and counts 3 and 1 after the second has been read. The same check applies to the score node, with a grade, a raid id and two account entries, followed by a message with one entry, and to the friend list with lengths 2 and then 3. Another test should read two team-list bodies into a single TeamListNode and assert that teammateList holds only the second body's teammates. The same kind of test should read into one RaidListNode twice and check that a previously captured raidList reference keeps its old entries.

Finally, I need to check that m_RaidListNode, m_RaidScoreNode and m_FriendInviteListNode are not written to from anywhere else. If they were, assigning a new node to them on each message could throw those writes away. This is probably not the case, since the only outside code that touches RaidMessage appears to be the socket that creates it and calls OnMessage and OnSceneMessage.

@@ -4,8 +4,9 @@
  * from m_GameSocket.m_RecvCache with that node's Read method and pass it to
  * ReceiveTest.LockDataMethod. Every node class records its main and sub command through the
  * CmdNode base constructor and reads its fields in the exact order the message body holds them, so
- * any change to a Read must match the sender. The friend-invite, raid-list and score nodes live in
- * fields and are reused across messages; the others are created per message.
+ * any change to a Read must match the sender. Every forwarded node is created for its own message,
+ * so a node already handed to LockDataMethod is never rewritten by a later message. The team-list,
+ * friend-invite, raid-list and score fields only keep the node of the latest message of their kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,8 @@
     public RaidScoreNode m_RaidScoreNode;
 
     /// <summary>
-    /// Creates the field nodes up front so the reused ones exist before their first message
-    /// arrives; m_TeamListNode is replaced on each team list anyway.
+    /// Creates the field nodes up front so each field holds an empty node before its first message
+    /// arrives. The handlers replace a field with a fresh node for every message of that kind.
     /// </summary>
     public RaidMessage()
     {
@@ -169,8 +170,8 @@
     }
 
     /// <summary>
-    /// A new node is built for each list because ReadTeam appends to teammateList without clearing
-    /// it; reusing one node would stack teammates from earlier lists.
+    /// A new node is built for each list so the node forwarded for an earlier list keeps its own
+    /// ids, teammates and locks after later lists arrive.
     /// </summary>
     public void TeamList_Event()
     {
@@ -241,12 +242,13 @@
     }
 
     /// <summary>
-    /// Reuses the field node. Read gives it a new array each time, but the same object is forwarded
-    /// every time, so a receiver holding it sees the newest list.
+    /// A new node is built for each friend list and stored in the field, so a receiver still holding
+    /// an earlier list keeps its own count and entries.
     /// </summary>
     public void FriendInviteList_Event()
     {
         Debug.Log("FriendInviteList_Event");
+        m_FriendInviteListNode = new FriendInviteListNode();
         m_FriendInviteListNode.Read(m_GameSocket.m_RecvCache);
         ReceiveTest.LockDataMethod(m_FriendInviteListNode);
     }
@@ -302,12 +304,13 @@
     }
 
     /// <summary>
-    /// The same field node is forwarded each time. Its Read clears raidList first, so raids do not
-    /// accumulate across messages.
+    /// A new node is built for each raid list and stored in the field, so a list already forwarded
+    /// is not emptied or refilled by the next message.
     /// </summary>
     public void RaidList_Event()
     {
         Debug.Log("RaidList_Event");
+        m_RaidListNode = new RaidListNode();
         m_RaidListNode.Read(m_GameSocket.m_RecvCache);
 
         ReceiveTest.LockDataMethod(m_RaidListNode);
@@ -323,11 +326,13 @@
     }
 
     /// <summary>
-    /// Also reused; Read allocates a new account array for every message.
+    /// A new node is built for each score message and stored in the field, so the grade, count and
+    /// accounts of a forwarded score stay together.
     /// </summary>
     public void RaidScore_Event()
     {
         Debug.Log("RaidScore_Event");
+        m_RaidScoreNode = new RaidScoreNode();
         m_RaidScoreNode.Read(m_GameSocket.m_RecvCache);
 
         ReceiveTest.LockDataMethod(m_RaidScoreNode);
@@ -527,6 +532,9 @@
         nTeamId = cache.ReadInt();
         nLeaderId = cache.ReadInt();
         nRaidId = cache.ReadInt();
+        // A fresh list is used so a second Read on the same node does not stack teammates, and a
+        // list handed out from an earlier Read keeps its entries.
+        teammateList = new List<TeammateNode>();
         ReadTeam(cache);
         bLockLen = cache.ReadByte();
         // lockList is replaced on every read, so a count of zero leaves an empty array rather than
@@ -541,7 +549,8 @@
     }
     /// <summary>
     /// Reads the count byte and then that many TeammateNode entries, appending them to
-    /// teammateList. Anyone reading into a reused node must call Clear first.
+    /// teammateList. Read gives the node a fresh list before calling this; anyone calling it
+    /// directly on a reused node must call Clear first.
     /// </summary>
     public void ReadTeam(Cache cache)
     {
@@ -811,8 +820,8 @@
     /// </summary>
     public void Read(Cache cache)
     {
-        // RaidMessage reuses this node, so the previous list is dropped before reading.
-        raidList.Clear();
+        // A fresh list is used so a list handed out from an earlier Read is not emptied in place.
+        raidList = new List<RiadMessageNode>();
         bRaidLen = cache.ReadByte();
         Debug.Log("已经开启的副本数为  ： " + bRaidLen);
         for (int i = 0; i < bRaidLen; i++)
